Editing the rear axle list of a vehicle builder is all-or-nothing today, and an invalid setup leaves the builder broken. If a fixed axle ends up behind a steerable one, the axle list and the Ackermann wheelbase are already changed when the exception arrives. The builder keeps the rejected setup. There is also no way to insert, remove or retype a single axle, or to check an order before applying it.

Rejected changes should leave the builder exactly as it was. Single axles should be editable through the same checks, and callers should be able to test whether an axle order is valid without changing anything.

Both checked entry points, AddRearAxle and SetRearAxles, follow the same sequence. They change the `rearAxles` list in place, then call UpdateAckermann, which writes Dimensions.AckermannWheelbase, and only then call checkRearWheelSetup. That check walks the list and throws InvalidOperationException("Fixed wheel can't be behind steerable wheel!") when a fixed axle follows a steerable one. Because the check runs last, the exception arrives after the builder has already been rewritten. Nothing puts the old state back.

Take SetRearAxles(SingleWheelSteerable, SingleWheel) on a builder holding the default single SingleWheel axle. The list is cleared and refilled with the two new axles. UpdateAckermann then counts one axle that is not SingleWheelSteerable. That differs from the count of two, so it asks AxleOffset for two offsets and calls CalculateMaxAckermannWheelbase with one fixed axle. First and last distance are both offsets[0], so the Ackermann wheelbase becomes WheelBase minus offsets[0]. Then the order check throws. The builder is left with the invalid list and the lowered Ackermann wheelbase. Its next wheel position or Equals call works on a configuration the class itself just declared illegal.

AddRearAxle has the same flaw. Take a builder with {SingleWheel, SingleWheelSteerable} and call AddRearAxle(SingleWheel). It ends up holding three axles with a fixed one at the back, even though the call threw. The same holds when CalculateMaxAckermannWheelbase throws its ArithmeticException for a negative midpoint distance. The list is already replaced at that point.

The second gap is in the editing surface. Only append, replace-everything and clear exist. Changing one axle in the middle, say turning the last fixed axle into a steerable one, means rebuilding the whole array on the caller's side. The user controls that swap builders in and read their Dimensions probably do exactly that. There is also no way to ask whether an order is acceptable without mutating a builder and catching the exception.

I want one private path through which every checked change goes. It takes a snapshot of the current axles and the current AckermannWheelbase, and applies the change to the list. It then runs UpdateAckermann and checkRearWheelSetup in the same order as today. If anything throws, it copies the snapshot back into the same list instance, restores the Ackermann value and rethrows with a bare `throw;`. AddRearAxle and SetRearAxles become thin calls into it, and the new single-axle operations use it too.

I keep the existing order of Ackermann update first and order check second, rather than validating up front. Suppose a setup both breaks the order and makes CalculateMaxAckermannWheelbase throw. Today the caller sees the ArithmeticException, because it comes first. Checking the order first would turn that into an InvalidOperationException, which is a behaviour change nobody asked for. The rollback approach keeps every exception type and message exactly as it is. It only changes what the builder looks like afterwards.

I also restore into the same list object instead of swapping in a copy. The RearAxles property hands out the field itself as an IReadOnlyList. Anyone holding that reference should keep seeing the live list, not an orphaned one. For the same reason, the rollback clears and refills the list rather than replacing the field. Odd inputs roll back cleanly as well. SetRearAxles(null) still throws ArgumentNullException from AddRange, but no longer leaves an emptied list behind.

The new operations are InsertRearAxle, RemoveRearAxleAt and ReplaceRearAxle. Their index checks throw ArgumentException with the same wording GetRearWheelPosition already uses. For insertion the valid range is 0 to Count inclusive, so an index equal to the count appends. For removal and replacement it is 0 to Count minus one. The check happens before the snapshot, so a bad index never touches the state.

Removal can never break the order, since dropping an element from a valid sequence keeps it valid. It still has to go through the shared path, because the Ackermann wheelbase must be recomputed. Removing the last remaining axle hits the Count == 0 branch of UpdateAckermann and sets AckermannWheelbase back to WheelBase. That differs deliberately from ClearRearAxles, which is documented as leaving AckermannWheelbase alone. I leave ClearRearAxles untouched and mention the difference in the new doc comment.

For the read-only question, I split checkRearWheelSetup into a static search that returns the index of the first fixed axle behind a steerable one, or -1. The check itself becomes a static method taking the list and throwing the same message when the search finds something. The old `else if (steerWheelInset && rearAxles[i] != RearAxleType.SingleWheelSteerable)` condition repeated what the `if` had already ruled out, so the search only tests the flag. The behaviour is identical. IsValidRearAxleOrder wraps the search for callers and takes a params array, matching SetRearAxles. It rejects null with ArgumentNullException. It deliberately says nothing about the Ackermann calculation, which depends on a builder's dimensions; the doc comment states that.

Existing callers are unaffected. Wheels still calls CalculateMaxAckermannWheelbase, which does not change. AddRearAxle and SetRearAxles keep their signatures and exceptions, and a successful call leaves the same list and Ackermann value as before. JSON reading fills the private field through BuilderConverter and bypasses all of this, as it does now. The file header comment names AddRearAxle and SetRearAxles as the checked paths, so I widen it to cover the new operations and the rollback.

Here is how the examples come out afterwards. SetRearAxles(SingleWheelSteerable, SingleWheel) on the default builder still throws InvalidOperationException. RearAxles then reads {SingleWheel} again, and AckermannWheelbase holds whatever it held before the call. ReplaceRearAxle(1, SingleWheel) on {SingleWheel, SingleWheelSteerable} succeeds with {SingleWheel, SingleWheel}. There are no steerable axles left, so UpdateAckermann sets AckermannWheelbase to WheelBase. InsertRearAxle(0, SingleWheelSteerable) on {SingleWheel} throws and leaves {SingleWheel}.

Tests should pin these points down:
- After a rejected SetRearAxles, AddRearAxle, InsertRearAxle or ReplaceRearAxle, both the sequence and AckermannWheelbase equal their values before the call, and the RearAxles reference is the same object.
- InsertRearAxle with an index equal to the count appends, and an index one past that throws ArgumentException.
- Removing the only axle makes AckermannWheelbase equal WheelBase.
- IsValidRearAxleOrder returns true for an empty array and for {SingleWheel, SingleWheelSteerable}, and false for {SingleWheelSteerable, SingleWheel}.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared state and behaviour of single-vehicle builders: dimensions, front axle count,
  * the rear axle list with its Ackermann wheelbase, a lazily created outline geometry, wheel
- * positions in a local frame, and value equality. Changing rear axles through AddRearAxle or
- * SetRearAxles first recomputes Dimensions.AckermannWheelbase and then checks the axle order.
+ * positions in a local frame, and value equality. Changing rear axles through AddRearAxle,
+ * SetRearAxles, InsertRearAxle, RemoveRearAxleAt or ReplaceRearAxle first recomputes
+ * Dimensions.AckermannWheelbase and then checks the axle order; a change that fails either step
+ * is rolled back, leaving the axles and the Ackermann wheelbase as they were.
  * Concrete builders supply the drawer, the starting position and the vehicle object.
  * BuilderConverter reads the rear axle list from JSON, and Clone copies a builder by serializing
  * and reading it back.
@@ -99,6 +101,18 @@
         [JsonIgnore]
         public IReadOnlyList<RearAxleType> RearAxles => rearAxles;
 
+        /// <summary>
+        /// Tells whether the axles, listed front to back, keep the required order (no fixed axle
+        /// behind a steerable one) without changing any builder. The Ackermann calculation, which
+        /// depends on a builder's dimensions, is not tried.
+        /// </summary>
+        public static bool IsValidRearAxleOrder(params RearAxleType[] axles)
+        {
+            if (axles == null)
+                throw new ArgumentNullException(nameof(axles));
+            return findFixedBehindSteerable(axles) < 0;
+        }
+
         public Dimensions Dimensions { get; set; } = new Dimensions();
 
         /// <summary>
@@ -111,26 +125,65 @@
 
         /// <summary>
         /// The new axle goes to the end of the list, which the order check treats as furthest back.
+        /// If the call throws, the axles and the Ackermann wheelbase stay as they were before it.
         /// </summary>
         public void AddRearAxle(RearAxleType at)
         {
-            rearAxles.Add(at);
-            UpdateAckermann();
-            checkRearWheelSetup();
-        }
+            changeRearAxles(axles => axles.Add(at));
+        }
+        /// <summary>
+        /// Replaces the whole rear axle list. A rejected setup leaves the previous axles and
+        /// Ackermann wheelbase in place.
+        /// </summary>
         public void SetRearAxles(params RearAxleType[] ats)
         {
+            changeRearAxles(axles =>
+            {
+                axles.Clear();
+                axles.AddRange(ats);
+            });
+        }
+        /// <summary>
+        /// Does not call UpdateAckermann, so AckermannWheelbase keeps its previous value.
+        /// </summary>
+        public void ClearRearAxles()
+        {
             rearAxles.Clear();
-            rearAxles.AddRange(ats);
-            UpdateAckermann();
-            checkRearWheelSetup();
-        }
-        /// <summary>
-        /// Does not call UpdateAckermann, so AckermannWheelbase keeps its previous value.
-        /// </summary>
-        public void ClearRearAxles()
-        {
-            rearAxles.Clear();
+        }
+
+        /// <summary>
+        /// Inserts an axle before the one at axleIndex; an index equal to the axle count appends it.
+        /// A lower index means further forward, so a fixed axle placed behind a steerable one is
+        /// rejected and the axles stay unchanged.
+        /// </summary>
+        public void InsertRearAxle(int axleIndex, RearAxleType at)
+        {
+            if (axleIndex < 0 || axleIndex > rearAxles.Count)
+                throw new ArgumentException($"Axle index {axleIndex} is out of range (total rear axles {rearAxles.Count})");
+
+            changeRearAxles(axles => axles.Insert(axleIndex, at));
+        }
+        /// <summary>
+        /// Removes the axle at axleIndex and recomputes the Ackermann wheelbase. Removing the last
+        /// remaining axle sets the Ackermann wheelbase to the wheelbase, unlike ClearRearAxles.
+        /// </summary>
+        public void RemoveRearAxleAt(int axleIndex)
+        {
+            if (axleIndex < 0 || axleIndex >= rearAxles.Count)
+                throw new ArgumentException($"Axle index {axleIndex} is out of range (total rear axles {rearAxles.Count})");
+
+            changeRearAxles(axles => axles.RemoveAt(axleIndex));
+        }
+        /// <summary>
+        /// Changes the type of the axle at axleIndex, keeping its position. A type that breaks the
+        /// axle order is rejected and the axles stay unchanged.
+        /// </summary>
+        public void ReplaceRearAxle(int axleIndex, RearAxleType at)
+        {
+            if (axleIndex < 0 || axleIndex >= rearAxles.Count)
+                throw new ArgumentException($"Axle index {axleIndex} is out of range (total rear axles {rearAxles.Count})");
+
+            changeRearAxles(axles => axles[axleIndex] = at);
         }
 
         /// <summary>
@@ -198,19 +251,55 @@
 
         /// <summary>
         /// Once a steerable axle appears, every later axle must also be steerable: {SingleWheel,
-        /// SingleWheelSteerable} passes, {SingleWheelSteerable, SingleWheel} throws. The list
-        /// already holds the new axles when this runs.
-        /// </summary>
-        private void checkRearWheelSetup()
+        /// SingleWheelSteerable} passes, {SingleWheelSteerable, SingleWheel} throws. Callers pass
+        /// the list that already holds the new axles.
+        /// </summary>
+        private static void checkRearWheelSetup(IReadOnlyList<RearAxleType> axles)
+        {
+            if (findFixedBehindSteerable(axles) >= 0)
+                throw new InvalidOperationException("Fixed wheel can't be behind steerable wheel!");
+        }
+
+        /// <summary>
+        /// Returns the index of the first fixed axle that lies behind a steerable one, or -1 when
+        /// the order is valid.
+        /// </summary>
+        private static int findFixedBehindSteerable(IReadOnlyList<RearAxleType> axles)
         {
             // allow only 1 steerable wheel behind in wheelbase
             bool steerWheelInset = false;
-            for (int i = 0; i < rearAxles.Count; i++)
-            {
-                if (rearAxles[i] == RearAxleType.SingleWheelSteerable)
+            for (int i = 0; i < axles.Count; i++)
+            {
+                if (axles[i] == RearAxleType.SingleWheelSteerable)
                     steerWheelInset = true;
-                else if (steerWheelInset && rearAxles[i] != RearAxleType.SingleWheelSteerable)
-                    throw new InvalidOperationException("Fixed wheel can't be behind steerable wheel!");
+                else if (steerWheelInset)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies a change to the rear axle list, recomputes the Ackermann wheelbase and checks the
+        /// axle order, in that order. If any step throws, the previous axles (in the same list
+        /// instance) and the previous Ackermann wheelbase are restored before the exception is
+        /// passed on unchanged.
+        /// </summary>
+        private void changeRearAxles(Action<List<RearAxleType>> change)
+        {
+            var previousAxles = new List<RearAxleType>(rearAxles);
+            double previousAckermann = Dimensions.AckermannWheelbase;
+            try
+            {
+                change(rearAxles);
+                UpdateAckermann();
+                checkRearWheelSetup(rearAxles);
+            }
+            catch
+            {
+                rearAxles.Clear();
+                rearAxles.AddRange(previousAxles);
+                Dimensions.AckermannWheelbase = previousAckermann;
+                throw;
             }
         }
 
